The crosses settings show a value next to a localized unit label, but the converter for those values only reads a bare number back from text. If a user types the number together with the label displayed beside it, such as "12 mm" while the label is "mm", the text is rejected with a format exception. A number followed by the label of the currently selected unit should be accepted and give the same value as the number alone. Bare numbers must read as they do now, and anything else, including a number with a different unit's label, must still be refused.

The converter returned by CreateUnitConverter passes doubles through unchanged in both directions and handles text with two small lambdas. ToPresentationString formats with "{0:0}", and ToPresentationFromString is a plain double.Parse on whatever string arrives. The method takes the unit data event as a parameter, yet none of the four lambdas uses it, so the converter has no idea which unit the number is being shown in.

That matters because the rest of the handler exists to put a unit label beside the number. UpdateUnitTextFromUnitDataEvent takes the enum value's name, looks it up under "Settings.Unit" and pushes the result to the subscribers; in the program, that text ends up as the Unit of each cross. Someone who reads a number and "mm" together may well type both back. With the label at "mm", "12 mm" goes straight into double.Parse, which throws a FormatException, although the text is unambiguous.

The information needed to read it is already at hand: the data event holds the current unit, and the lookup that produces the label is known. I want the label used for reading to be exactly the one used for showing, so the lookup belongs in one shared helper, LookupUnitText, called by both the push and the parser. A second copy of the "Settings.Unit" lookup could drift away from the first, and then the converter would refuse the very label on screen.

I also considered looking the label up once, when the converter is created, and capturing it. That goes wrong as soon as the unit changes: the handler pushes a new label on a data event, while a captured string would stay at the old one. Reading the label at parse time avoids that. Stripping any trailing letters would be simpler still, but it would accept a number carrying some other unit as if it were in the current one. No conversion happens here, so that would silently store a wrong value. Only the current label may be removed.

The order of the attempts protects existing input. The parser first calls double.TryParse on the whole text, which uses the same number styles and the same current culture as the one-argument double.Parse. So "7.8", in a culture with a point as decimal separator, gives 7.8 under the present code and 7.8 afterwards, without the label being looked up. For "12 mm" the first attempt fails, the trailing "mm" is removed, "12 " remains, and since trailing white space is allowed the result is 12 instead of an exception.

Rejected text needs as much care as accepted text. With the label at "m", "12 cm" does end in the label, but what remains is "12 c", which does not parse. I then hand the full original string to double.Parse, so the caller gets the exception that belongs to what was typed and not one about a truncated remainder. The same path covers a lone label, an empty string and null, which therefore keep the exceptions they raise today.

The comparison ignores case and is ordinal. Ignoring case lets "12 MM" through for "mm", which seems harmless; whether any two labels differ only in case still has to be checked in the string tables, though I doubt it. Ordinal matters because the label's length decides where the text is cut, and a culture-sensitive match can cover a different number of characters. I trim the label before comparing, in case a translation carries padding, and a blank label counts as no match. Until now a null data event did no harm to the converter, so the parser skips the label step in that case.

The string produced for display stays as it is: 7.8 still shows as "8", with no label appended. Adding the label there would probably show it twice, since it is already pushed separately. The comment on CreateUnitConverter only speaks of values passing through unchanged and of rounding, so it should also say what typed text is accepted, and the description at the top of the file should mention it too.

Tests should pin down that a bare number reads as before, that the number plus the current label gives the same value with and without a space between them, and that another unit's label still raises a FormatException. The most valuable one changes the unit after the converter has been created and checks that the new label is accepted and the old one refused. One more check should confirm that subscribers still receive the same label text, now that it comes through the shared lookup.

@@ -2,7 +2,8 @@
  * Keeps a localized crosses-unit label current and supplies a pass-through converter for values
  * shown with it. The label is looked up from the enum value's name and pushed to every
  * OnUnitTextChanged subscriber. Adding a subscriber pushes it at once; each data event pushes it
- * again, then raises OnUnitChanged.
+ * again, then raises OnUnitChanged. When reading text, the converter also accepts a number followed
+ * by the current label, e.g. "12 mm" while the label is "mm".
  */
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
@@ -54,14 +55,14 @@
 
         private void UpdateUnitTextFromUnitDataEvent()
         {
-            string unitText = _unitDataEvent.Data.ToString();
-            string retVal = Strings.Lookup("Settings.Unit",unitText);
+            string retVal = LookupUnitText(_unitDataEvent);
             _onUnitTextChanged?.Invoke(retVal);            
         }
 
         /// <summary>
         /// Values pass through unchanged in both directions. Only the string form rounds, e.g. 7.8
-        /// shows as "8".
+        /// shows as "8". Text is read as a plain number or as a number followed by the label of the
+        /// unit that is current at that moment.
         /// </summary>
         public static ValueConverter<double, double> CreateUnitConverter(DataEvent<CrossesUnits> unitDataEvent)
         {
@@ -69,9 +70,55 @@
             {
                 ToPresentation = stdValue => stdValue,
                 ToUnderlying = uiValue => uiValue,
-                ToPresentationFromString = pValueString => double.Parse(pValueString),
+                ToPresentationFromString = pValueString => ParseValueWithUnitText(pValueString, unitDataEvent),
                 ToPresentationString = pValue => string.Format("{0:0}", pValue)
             };
         }
+
+        private static string LookupUnitText(DataEvent<CrossesUnits> unitDataEvent)
+        {
+            return Strings.Lookup("Settings.Unit", unitDataEvent.Data.ToString());
+        }
+
+        private static double ParseValueWithUnitText(string valueString, DataEvent<CrossesUnits> unitDataEvent)
+        {
+            double value;
+            if (double.TryParse(valueString, out value))
+            {
+                return value;
+            }
+
+            // The label is looked up on every call, because the unit can change while the
+            // converter is in use.
+            string numberText;
+            if (unitDataEvent != null
+                && TryRemoveUnitText(valueString, LookupUnitText(unitDataEvent), out numberText)
+                && double.TryParse(numberText, out value))
+            {
+                return value;
+            }
+
+            // Not readable either way: let double.Parse throw for the text as it was typed.
+            return double.Parse(valueString);
+        }
+
+        private static bool TryRemoveUnitText(string valueString, string unitText, out string numberText)
+        {
+            numberText = null;
+            if (string.IsNullOrWhiteSpace(valueString) || string.IsNullOrWhiteSpace(unitText))
+            {
+                return false;
+            }
+
+            string trimmedValue = valueString.TrimEnd();
+            string trimmedUnit = unitText.Trim();
+            if (!trimmedValue.EndsWith(trimmedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            numberText = trimmedValue.Substring(0, trimmedValue.Length - trimmedUnit.Length);
+            return true;
+        }
     }
 }
